Sharing from the report page is tied to the format set in App.Globais.ModoRelatorio. When PDF or PNG generation fails, the message tells the user to try another format, but the page offers no way to do so, and an HTML share that fails also ends there. Outside Windows, users should be able to pick PDF, PNG or HTML on the page, and after a failure be offered the formats not yet tried. Whatever is shared must be the report on screen, including one shown through CompartilharRelatorioAsync in PDF or PNG mode. The configured format stays the default and is not altered.

The share button reads App.Globais.ModoRelatorio and runs one branch: 1 is PDF, 2 is PNG, anything else is HTML. Each branch is final. In the PDF and PNG branches an error result produces a toast whose title ends in "Tente outro formato!" and then the handler returns. The advice is sound, but the user cannot follow it from here, because no control on this toolbar changes the format.

The cause is that the handler does two jobs in one body. It decides which format to use and it performs the share, and being async void it has no result that anyone could act on. So I split the decision from the work. The switch moves into a method that takes the format and answers true or false, and the handler only translates ModoRelatorio into a starting format.

On top of that sits a small loop, CompartilharComAlternativas. It tries a format, and if the answer is false it removes that format from the ones left and asks the user to choose among the rest. It stops when a share goes through, when the user gives up, or when all three formats have failed. In that last case a short alert says so, because by then there is nothing left to put in a chooser.

The same chooser also serves someone who simply wants another format today. I add a "Compartilhar como..." toolbar item next to the existing two, in the branch for platforms other than UWP. It goes in the secondary order, since three text items side by side would probably crowd a phone toolbar. The existing share button keeps its place and still starts with the configured format.

I leave the Windows branch alone. The export method there announces that PNG is unavailable for Windows and goes to the browser, and its toolbar receives only the browser item, so a chooser offering three formats would promise things the platform does not deliver.

One alternative is to let the choice overwrite App.Globais.ModoRelatorio and call the old handler again. I reject it because that value is global and CompartilharRelatorioAsync switches on it too, so a single PNG share would quietly change how later reports are exported. Another is to fall back automatically from PDF to PNG to HTML. That would send a different kind of file from the one requested without asking, and for a Premium user the HTML route means an upload and a browser launch. Asking is better.

The HTML route needs a result as well. Today Abre_Relatorio_FORMATO_HTML returns a plain Task. Its catch block turns an exception into an alert, and in the Premium part an empty web address means that neither the browser nor the text share happens, with no message from that part. I make it return Task<bool>: false when there is no address, when the local file to open is missing, or when the catch is reached. The Premium condition and the order of opening and then sharing stay as they are. Callers that only await the method keep compiling and can ignore the result.

The chooser itself has one trap. DisplayActionSheet gives back the text of the button, so cancelling returns "Cancelar", and dismissing the sheet by tapping outside can return null. I accept the answer only if it is among the formats offered and treat everything else as a cancellation. The format constants double as the button texts, which saves a second mapping but means the comparison depends on those strings. That is why they are constants and not literals repeated at each use.

The choice of format also makes another weakness matter more. Outside Windows, CompartilharRelatorioAsync in modes 1 and 2 puts relatoriogeral into webview1 but never stores it in the view model, while the PNG conversion reads _viewModel.StringHtmlSource. The screen and the shared file can therefore be different reports. I replace both copies of that display code with one method, which shows the report and then stores HtmlSource and StringHtmlSource together. The storing comes last, so if the web view throws, the view model still holds the previous report and the existing alert appears.

Take a view model whose StringHtmlSource is "<p>Maio</p>" and a call to CompartilharRelatorioAsync with "<p>Junho</p>" in mode 2 on Android. Under the present lines the page shows Junho, and a tap on share converts "<p>Maio</p>" to PNG. Under the new ones StringHtmlSource is "<p>Junho</p>" as soon as the page shows it, so PNG, PDF and HTML all start from the report the user is looking at. The method still returns null in that case.

Now take ModoRelatorio equal to 1 and a PDF result with IsError true. At present the toast appears and the handler ends. With the change the toast still appears, the share answers false, and a sheet offers "Imagem PNG" and "HTML". If the user picks PNG and that fails too, the next sheet holds only "HTML", so no format comes round twice in one attempt. ModoRelatorio is still 1 afterwards. If a conversion gives back no result at all, the switch is left through its break and the closing false leads to the same question.

Some things I leave as they are on purpose. An exception thrown by a conversion or an upload still travels as it does now, because the services have their own way of signalling failure and a broad catch would hide other faults. On Windows, mode 1 stores relatoriogeral only after the browser route has run. That is a separate question about that route, and I do not mix it into this work. The PNG share also still passes whatever _destinationSelector holds.

As far as I know, callers build the page with new VisualizaemNavegador(_viewModel), and the constructor signature does not change, so they keep working. One point still has to be checked: whether the screen that sets ModoRelatorio restricts formats for some users. The share handler applies no such rule itself, so the chooser does not remove a check here, but it does make all three formats reachable from this page.

A test should pin down the loop first: a failing PDF leads to a sheet with exactly the other two formats, cancelling or dismissing it shares nothing, and three failures end in the final alert with no further sheet. It should check that ModoRelatorio is unchanged after a different format is chosen, and that a Premium share with an empty address leads to the chooser while the browser button does not. Finally, it should confirm that after CompartilharRelatorioAsync in modes 1 and 2 outside Windows, StringHtmlSource equals the report passed in, and that the Windows toolbar still holds one item.

@@ -2,7 +2,8 @@
  * A page that shows an HTML report and lets the user open it outside the app or share it as PDF,
  * PNG or HTML. The constructor builds toolbar items by platform and loads any pending HTML left in
  * App.Globais.PaginaemHTML into the shared view model, whose StringHtmlSource is what every export
- * reads. Sharing branches on App.Globais.ModoRelatorio, and the HTML route writes a local file
+ * reads. Sharing starts in the format set by App.Globais.ModoRelatorio, or in one the user picks
+ * on the page, and a format that fails leads to a choice of the others. The HTML route writes a local file
  * first. For Premium users that file is uploaded through FuncoesFTP and the returned web address
  * is opened or shared. Other users get the local file opened or shared directly.
  */
@@ -23,9 +24,25 @@
     {
         /// <summary>
         /// Share-destination chooser passed to Forms9Patch Sharing; it is created and titled inside
-        /// the PDF branch of CmdCompartilhar_Clicked.
+        /// the PDF branch of CompartilharNoFormato.
         /// </summary>
         Segment _destinationSelector;
+        /// <summary>
+        /// Share formats. Each text identifies the format in CompartilharNoFormato and is also the
+        /// button the user sees in the format chooser, so the texts must differ from one another.
+        /// </summary>
+        private const string FormatoPDF = "PDF";
+        private const string FormatoPNG = "Imagem PNG";
+        private const string FormatoHTML = "HTML";
+        /// <summary>
+        /// Every format the page can share, in the order the chooser lists them.
+        /// </summary>
+        private static readonly string[] FormatosDeCompartilhamento =
+        {
+            FormatoPDF,
+            FormatoPNG,
+            FormatoHTML
+        };
         /// <summary>
         /// Replaced in the constructor by the view model passed in, which also becomes the binding
         /// context, so all methods read and write that one instance.
@@ -75,6 +92,17 @@
 
                 this.ToolbarItems.Add(AbreNavegador);
                 this.ToolbarItems.Add(Compartilhar);
+
+                // The format chooser goes to the secondary order, so the two items above keep
+                // their place on narrow screens.
+                ToolbarItem? CompartilharComo = new ToolbarItem
+                {
+                    Text = "Compartilhar como...",
+                    Order = ToolbarItemOrder.Secondary
+                };
+                CompartilharComo.Clicked += CmdEscolherFormato_Clicked;
+
+                this.ToolbarItems.Add(CompartilharComo);
             }
 
             // The pending HTML is consumed once: it is loaded and then cleared, so a later page
@@ -115,13 +143,112 @@
             _viewModel.StringHtmlSource = value;
         }
 
+        /// <summary>
+        /// Shows a report in webview1 and makes it the one that every export reads. The view model
+        /// is updated last, so when the web view throws it still holds the previous report.
+        /// </summary>
+        private void MostrarRelatorioNaPagina(string relatorio)
+        {
+            var htmlWebViewSource = new HtmlWebViewSource
+            {
+                Html = relatorio
+            };
+
+            this.webview1.IsVisible = true;
+            this.webview1.Source = htmlWebViewSource;
+
+            _viewModel.HtmlSource = htmlWebViewSource;
+            _viewModel.StringHtmlSource = relatorio;
+        }
+
+        /// <summary>
+        /// Share button: starts with the configured format and offers the others if it fails.
+        /// </summary>
         private async void CmdCompartilhar_Clicked(object sender, EventArgs e)
         {
-            // ModoRelatorio selects the share format: 1 for PDF, 2 for PNG, any other value for
-            // HTML through Abre_Relatorio_FORMATO_HTML with sharing turned on.
-            switch (App.Globais.ModoRelatorio)
-            {
-                case 1:
+            // ModoRelatorio selects the starting format: 1 for PDF, 2 for PNG, any other value
+            // for HTML.
+            string formato = App.Globais.ModoRelatorio switch
+            {
+                1 => FormatoPDF,
+                2 => FormatoPNG,
+                _ => FormatoHTML
+            };
+
+            await CompartilharComAlternativas(formato);
+        }
+
+        /// <summary>
+        /// "Compartilhar como..." button: the user picks the format for this share only.
+        /// ModoRelatorio is not changed, because other exports read it too.
+        /// </summary>
+        private async void CmdEscolherFormato_Clicked(object sender, EventArgs e)
+        {
+            string formato = await EscolherFormato("Compartilhar como", FormatosDeCompartilhamento);
+
+            if (formato is not null)
+            {
+                await CompartilharComAlternativas(formato);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for one of the given formats. Returns null when the user gives up.
+        /// </summary>
+        private async Task<string> EscolherFormato(string titulo, string[] formatos)
+        {
+            string resposta = await DisplayActionSheet(titulo, "Cancelar", null, formatos);
+
+            // The sheet returns the text of the cancel button, or null when it is dismissed by a
+            // tap outside. Only a text that was offered as a format counts as a choice.
+            if (Array.IndexOf(formatos, resposta) < 0)
+            {
+                return null;
+            }
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// Shares the report in the given format. Each failure removes that format and asks the
+        /// user to choose among the remaining ones, until a share goes through, the user cancels
+        /// or no format is left.
+        /// </summary>
+        private async Task CompartilharComAlternativas(string formato)
+        {
+            string[] restantes = FormatosDeCompartilhamento;
+
+            while (await CompartilharNoFormato(formato) == false)
+            {
+                string falhou = formato;
+
+                // FindAll returns a new array, so the shared list of formats is never modified.
+                restantes = Array.FindAll(restantes, outro => outro != falhou);
+
+                if (restantes.Length == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Não foi possível compartilhar o relatório em nenhum formato!");
+                    return;
+                }
+
+                formato = await EscolherFormato("Não foi possível compartilhar em " + falhou + ". Tentar outro formato?", restantes);
+
+                if (formato is null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the report in one format and hands it to the share sheet. Returns false when
+        /// the format could not be produced or delivered, so that the caller can offer another.
+        /// </summary>
+        private async Task<bool> CompartilharNoFormato(string formato)
+        {
+            switch (formato)
+            {
+                case FormatoPDF:
                     // The conversion result carries a flag and a text. On error the text is the
                     // message shown in the toast; otherwise it is the path of the generated file
                     // read below.
@@ -132,11 +259,11 @@
                         if (Relatorio_PDF.IsError)
                         {
                             // The toast reports the failure with the service's message, and the
-                            // handler returns without sharing anything.
+                            // false result lets the caller offer the other formats.
                             using (var alert = Forms9Patch.Toast.Create("Erro ao Gerar PDF! Tente outro formato!", Relatorio_PDF.Result))
                             {
                             }
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -150,11 +277,12 @@
                             _destinationSelector.Text = "Ponto Digital GPS";
 
                             Sharing.Share(mimeItems, _destinationSelector);
+                            return true;
                         }
                     }
 
                     break;
-                case 2:
+                case FormatoPNG:
                     // Same flow as the PDF case, but the stored HTML is rendered to a PNG image
                     // and shared as image/png.
                     var Relatorio_PNG = await ToPngService.ToPngAsync(_viewModel.StringHtmlSource, "PontoGPS");
@@ -166,20 +294,23 @@
                             using (var alert = Forms9Patch.Toast.Create("Não foi possível gerar Imagem PNG! Tente outro formato!", Relatorio_PNG.Result))
                             {
                             }
-                            return;
+                            return false;
                         }
                         else
                         {
                             var mimeItems = new MimeItemCollection();
                             mimeItems.AddBytesFromFile("image/png", Relatorio_PNG.Result);
                             Sharing.Share(mimeItems, _destinationSelector);
+                            return true;
                         }
                     }
                     break;
                 default:
-                    await Abre_Relatorio_FORMATO_HTML(true);
-                    break;
-            }
+                    return await Abre_Relatorio_FORMATO_HTML(true);
+            }
+
+            // Reached only when a conversion gave back no result at all.
+            return false;
         }
 
         /// <summary>
@@ -192,10 +323,13 @@
 
         /// <summary>
         /// Opens or shares the report as HTML. Premium users go through a web upload, and the
-        /// Compartilhar argument chooses between opening and sharing.
-        /// </summary>
-        private async Task Abre_Relatorio_FORMATO_HTML(bool Compartilhar)
-        {
+        /// Compartilhar argument chooses between opening and sharing. Returns false when the
+        /// report could not be opened or shared, which the share buttons use to offer another
+        /// format.
+        /// </summary>
+        private async Task<bool> Abre_Relatorio_FORMATO_HTML(bool Compartilhar)
+        {
+            bool Entregue = true;
             bool Permitido = false;
 
             if (App.Globais.Premium == true)
@@ -216,6 +350,9 @@
                     // browser launch and the text share below.
                     caminhoweb = FuncoesFTP.GravarRelatorionaWEB(LocalAberturaServidorFTP);
                 }
+
+                // Without an address there is nothing to open or share, and the result says so.
+                Entregue = !string.IsNullOrEmpty(caminhoweb);
 
                 if (!string.IsNullOrEmpty(caminhoweb))
                 {
@@ -264,17 +401,22 @@
                         else
                         {
                             DependencyService.Get<IMessage>().ShortAlert("Arquivo não encontrado: " + LocalAberturaServidorFTP);
+                            Entregue = false;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from sharing or launching becomes a short alert plus a console
-                    // line, so it does not escape the async void handlers that call this method.
+                    // line and a false result, so it does not escape the async void handlers that
+                    // lead to this method.
                     DependencyService.Get<IMessage>().ShortAlert("Não foi possível abrir a URI: " + ex.Message);
                     Console.WriteLine("Erro ao abrir a URI: " + ex.Message);
-                }
-            }
+                    Entregue = false;
+                }
+            }
+
+            return Entregue;
         }
 
         /// <summary>
@@ -309,14 +451,10 @@
                     {
                         try
                         {
-                            // On other platforms the report is placed in webview1 and made
-                            // visible. An exception here becomes an alert suggesting another
-                            // format.
-                            this.webview1.IsVisible = true;
-                            this.webview1.Source = new HtmlWebViewSource
-                            {
-                                Html = relatoriogeral
-                            };
+                            // On other platforms the report is shown on the page, and the share
+                            // buttons then export that same report. An exception here becomes an
+                            // alert suggesting another format.
+                            MostrarRelatorioNaPagina(relatoriogeral);
                         }
                         catch (Exception)
                         {
@@ -343,11 +481,7 @@
                     {
                         try
                         {
-                            this.webview1.IsVisible = true;
-                            this.webview1.Source = new HtmlWebViewSource
-                            {
-                                Html = relatoriogeral
-                            };
+                            MostrarRelatorioNaPagina(relatoriogeral);
                         }
                         catch (Exception)
                         {
